A user's Phraseology.json that parses replaces the shipped phraseology completely. If that file was saved before a template existed, or has lost one, the call is simply absent, and the only remedy is to delete the file and lose all custom wording. Templates the user's file lacks should come from the shipped set, while everything the user wrote still wins. The file on disk must stay untouched, and a complete file must load exactly as written. It is acceptable that a completed text is reformatted without its comments, and that a template removed on purpose comes back.

LoadOrCreate asks ValidJson for the user's text first and returns it as soon as it is not null. The comment there says it plainly: a user file that exists and parses wins outright. The shipped text is only worked out afterwards, so it plays no part whenever the user has a usable file. That is all or nothing: either every template comes from the user or none does.

This matters because the user's file is created once and then lives on. The doc comment on Defaults says it is written next to the app when missing, so after the first start there is normally a user file, holding whatever templates existed at that moment. Any template added to the shipped set later never reaches that user. The documented way out, deleting the file to restore the defaults, also throws away every wording the user has changed.

Take a shipped text with a _comment string and two templates, hold with the title "Hold" and squawk with the title "Squawk". Let the user's file be { "hold": { "title": "My hold" }, } with its trailing comma. Today LoadOrCreate returns that text character for character, and squawk does not exist for the rest of the program. With the completion in place it returns an object with hold, still titled "My hold", followed by squawk, titled "Squawk". The trailing comma is gone because the text is written afresh, and _comment is not brought in.

The second example is a user file that already has both templates, with a JSON comment above one of them. Nothing is missing, so the user's string itself is returned, comment included, which is what happens today. I want this path to avoid rewriting, because it is the common one and there is no reason to reformat text that needs nothing.

The unit of completion has to be the whole template. It is tempting to go deeper and supply a missing controller or readback line inside a template the user does have, but a template may well leave out a part on purpose, and the text gives no way to tell an intended omission from an outdated one. Mixing shipped lines into the user's own exchange could also give a reply that does not fit the call. So a name that is present in the user's file counts as settled, whatever its value is, even null.

The _comment entry at the top of the shipped text needs a rule of its own. It is a note to whoever edits the file, not a call, and a user who has deleted it should not have the whole text rewritten just to get it back. I do not want to tie that to a name or a leading underscore. Templates are objects and the note is a string, so only shipped entries whose value is an object are candidates.

I considered writing the completed text back to the user's file, so that the new templates could be edited there directly. I decide against it. ValidJson tolerates comments and trailing commas, and a rewrite from the parsed document would destroy both in a file that belongs to the user. Completing in memory at each load gives the same result to the program and leaves the user's file alone. The cost is that someone who wants to reword a new template has to add it to their file by name, which is reasonable.

The order inside LoadOrCreate has to turn round: the shipped text is needed before the user's text can be completed. The choice of shipped text stays the same, the shipped file if it parses and otherwise Defaults. A malformed user file still falls through to that text and stays on disk as written. With no user file the result is also the plain shipped text, which matters because an existing settings test expects exactly Defaults for a fresh folder without a shipped path.

The completion must read the user's text as leniently as ValidJson does, or a file accepted by one would be rejected by the other. So the parse options move out of ValidJson into one shared field used for all three parses. For the output I use Utf8JsonWriter with the relaxed encoder. The default encoder would turn an apostrophe or an accented letter into an escape sequence, which is equivalent JSON but unpleasant for anyone reading the phrases. The user's raw text is already returned without extra escaping today, so this brings nothing new to whoever consumes it.

A few inputs cannot be completed. Text such as [] is valid JSON but has no entries to compare, so if either root is not an object the user's text is returned unchanged, as it is now. A string with a broken escape, such as a lone surrogate, can parse and still fail when it is written again. For that case the completion catches the failure and returns the user's text, in keeping with how ValidJson treats errors. Loading at start must not become more fragile than it is.

Two effects are visible from outside. A user who deleted a template on purpose sees it again, since absence now means use the shipped one; the doc comment on Defaults should say so, because it is also a handy way to reset a single call. And a completed text is indented and has no comments. The server loads this string at start and the API hands it on, so the receiving side probably parses it as JSON and does not care about layout, but that still has to be checked, along with any test that loads a deliberately partial file and compares the text exactly.

Tests should pin down that a partial user file keeps its own wording and gains the missing template after its own entries, that a complete file with comments and a trailing comma comes back identical, and that the file on disk is unchanged after either load. A user file without _comment but with every template should also come back identical. I would add [] as the case where nothing can be completed, and an accented phrase in a partial file to show that it survives unescaped.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using DORMETOR.Core.Ai;
@@ -10,13 +12,17 @@
 /// <summary>
 /// Phraseology templates: every station call as a labelled pilot/controller exchange, "…"-marked where
 /// the pilot must supply missing information. The templates load from a user-editable Phraseology.json
-/// next to the app - edit the wording there and restart. Placeholders: {callsign} {type} {from} {to}
+/// next to the app - edit the wording there and restart. A template missing from that file comes from
+/// the shipped set. Placeholders: {callsign} {type} {from} {to}
 /// {position} {altitude} {level} {point} {unit} {frequency} {qnh} {squawk} {runway} {clock} {distance}
 /// {relative} {direction} {other} - anything unknown or missing renders as "…".
 /// </summary>
 public static partial class Phraseology
 {
-    /// <summary>Written as Phraseology.json next to the app when missing (delete it to restore the defaults).</summary>
+    /// <summary>
+    /// Written as Phraseology.json next to the app when missing (delete the file to restore the
+    /// defaults, or a single template in it to restore just that one).
+    /// </summary>
     public const string Defaults = """
         {
           "_comment": "Placeholders: {callsign} {type} {from} {to} {position} {altitude} {level} {point} {unit} {frequency} {qnh} {squawk} {runway} {clock} {distance} {relative} {direction} {other}. Edit freely; the file is read at start.",
@@ -43,24 +49,34 @@
     [GeneratedRegex(@"\{(\w+)\}")]
     private static partial Regex Placeholder();
 
+    /// <summary>Hand-edited files may hold comments and trailing commas.</summary>
+    private static readonly JsonDocumentOptions ReadOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     /// <summary>Fills the template; unknown or missing values render as "…" so the gap is visible.</summary>
     public static string Fill(string template, IReadOnlyDictionary<string, string> values) =>
         Placeholder().Replace(template, m => values.TryGetValue(m.Groups[1].Value, out string? v)
             && !string.IsNullOrWhiteSpace(v) ? v : "…");
 
-    /// <summary>Loads the user's JSON (validated; the shipped default is the fallback).</summary>
+    /// <summary>
+    /// Loads the user's JSON (validated; the shipped default is the fallback, for the whole file and
+    /// for each template the user's file does not have).
+    /// </summary>
     public static string LoadOrCreate(string userPath, string? shippedPath = null)
     {
-        // A user file that exists and parses wins outright. A malformed one falls through to the
-        // shipped text and is left on disk as written, keeping its edits.
-        string? user = ValidJson(userPath);
-        if (user != null)
-        {
-            return user;
-        }
         // The shipped file is preferred; if it is absent or malformed, the built-in Defaults
         // constant is used.
         string shipped = ValidJson(shippedPath) ?? Defaults;
+        // Every entry of a user file that parses wins over the shipped one. A malformed file falls
+        // through to the shipped text. Either way the file is left on disk as written.
+        string? user = ValidJson(userPath);
+        if (user != null)
+        {
+            return WithMissingTemplates(user, shipped);
+        }
         try
         {
             // A bare file name gives an empty directory, meaning the current one, so no directory
@@ -82,6 +98,66 @@
     }
 
     /// <summary>
+    /// The user's text completed with the templates that only the shipped text has, placed after the
+    /// user's own entries. When nothing is missing the user's text is returned exactly as written.
+    /// </summary>
+    internal static string WithMissingTemplates(string user, string shipped)
+    {
+        try
+        {
+            using JsonDocument own = JsonDocument.Parse(user, ReadOptions);
+            using JsonDocument full = JsonDocument.Parse(shipped, ReadOptions);
+            if (own.RootElement.ValueKind != JsonValueKind.Object
+                || full.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return user;
+            }
+            var missing = new List<JsonProperty>();
+            foreach (JsonProperty entry in full.RootElement.EnumerateObject())
+            {
+                // Templates are objects; a plain string such as "_comment" is only a note.
+                if (entry.Value.ValueKind == JsonValueKind.Object
+                    && !own.RootElement.TryGetProperty(entry.Name, out _))
+                {
+                    missing.Add(entry);
+                }
+            }
+            return missing.Count == 0 ? user : Combine(own.RootElement, missing);
+        }
+        catch
+        {
+            // Text that parses but cannot be written again is still used as the user left it.
+            return user;
+        }
+    }
+
+    /// <summary>Writes the user's entries and then the added ones as one indented JSON object.</summary>
+    private static string Combine(JsonElement user, List<JsonProperty> added)
+    {
+        // The relaxed encoder keeps apostrophes and accented letters readable in the phrases.
+        var options = new JsonWriterOptions
+        {
+            Indented = true,
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream, options))
+        {
+            writer.WriteStartObject();
+            foreach (JsonProperty entry in user.EnumerateObject())
+            {
+                entry.WriteTo(writer);
+            }
+            foreach (JsonProperty entry in added)
+            {
+                entry.WriteTo(writer);
+            }
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
     /// Returns the file text only when it parses as JSON. A null path, a missing file, a read error
     /// or a parse error all give null.
     /// </summary>
@@ -94,11 +170,7 @@
                 return null;
             }
             string text = File.ReadAllText(path);
-            using JsonDocument doc = JsonDocument.Parse(text, new JsonDocumentOptions
-            {
-                CommentHandling = JsonCommentHandling.Skip,
-                AllowTrailingCommas = true
-            });
+            using JsonDocument doc = JsonDocument.Parse(text, ReadOptions);
             // The original text is returned, not the parsed document, so it may still hold
             // comments and trailing commas that this parse tolerated.
             return text;
